The join-farms popup can show the wrong rooms or react late. An unfiltered popup accepts channel replies meant for a one-map popup opened from its own "set channel" button, so its channel tab flips to that map's channels between polls. A filtered popup accepts channel replies for any map. A filter of 0 sends farm-room requests but then ignores every reply, so the list stays empty. Switching the non-crowded toggle only re-sorts when the next poll reply arrives. The list should always match the popup's own filter and the user's latest choice.

The popup has two modes, and they are told apart by `_filterMapID`. The coroutine sends CS_GET_CHANNELS when `_filterMapID > 0L` and CS_GET_FARM_ROOMS otherwise. `Refresh` treats the popup as unfiltered when `_filterMapID <= 0L`. `HandleEvent` takes farm-room replies only when `_filterMapID < 0L`. These three tests do not agree at 0. With `Initialize(sameMap, 0)` the coroutine asks for farm rooms, because 0 is not above 0. The handler then drops every farm-room reply, because 0 is not below 0. The lists keep whatever Awake gave them, so tabs 0 to 2 stay empty for as long as the popup is open.

The bigger problem is in the SC_GET_CHANNELS branch. It has no condition at all. It assigns `result.rooms` to `_channels` and refreshes, whatever the popup's mode and whatever map the reply is about. Each cell's SetChannel button opens a second `Popup_JoinFarms` through `ShowPopup`, and that popup is filtered to one map. It polls channels every three seconds. The socket event probably reaches every open popup, since each one handles SOCKET_GOT_PACKET through the same override. If so, the unfiltered popup underneath also receives those replies.

Here is an example. The unfiltered popup's last farm reply gave `_channels` two rooms, one on map 1 and one on map 2. A filtered popup for map 7 then gets the reply [C (map 7), D (map 7)]. Today the unfiltered popup stores [C, D] as its channel tab, which is tab 0. It keeps showing them until the next farm-room reply puts the real list back, so tab 0 flickers between two different lists. Two filtered popups for different maps would overwrite each other in the same way.

The fix I want is one definition of "filtered", used everywhere. I will add a private `isFiltered` property that returns `_filterMapID > 0L`. That matches the existing field comment, which says values above 0 filter. The coroutine, the list choice in `Refresh`, the farm-room branch and `Initialize` all switch to it. The comparisons in the coroutine and in `Refresh` keep their current meaning. Only the farm-room handler changes at 0: it now accepts replies there, so a filter of 0 simply behaves as no filter. With -1, the default, nothing changes.

For the channel branch, the popup should accept a reply only if it is filtered and the reply is for its own map. The reply object only exposes `rooms`, and each `TRoomStub` carries `mapID`, so I check the rooms themselves. A new helper, `IsForFilteredMap`, returns false for a null list. It returns false if any room has a `mapID` other than `_filterMapID`, and true otherwise. An empty list therefore counts as "this map has no open channels" and is accepted. That is the only sensible reading, because an empty reply carries no map. I could instead drop only the foreign rooms and keep the matching ones. But a reply for another map would then become an empty list and wipe out good data, so rejecting the whole reply is safer.

A null `rooms` is a small change in behaviour. Today it sets `_channels` to null, and `Refresh` stops at its null check, so the table keeps its old rows. With the new code the reply is ignored, `_channels` keeps the last good list, and the table still shows the same rows. The only difference is that a later `Refresh` shows that list again instead of stopping at the null check.

In the map-7 example the unfiltered popup now skips the reply entirely, so tab 0 keeps the map 1 and map 2 rooms. The map-7 popup takes [C, D], because both rooms are on map 7. If it were handed a reply containing a map-3 room, it would keep its previous list.

`Initialize` has an ordering problem. It calls `tab.OnClick` before it stores the filter. If `OnClick` raises `onChanged`, which the Awake listener suggests, then the `Refresh` that runs there still sees the old filter. After that, nothing refreshes again until the next reply. I will store the filter first and then click the tab.

When the filter is positive, I also refresh and scroll to the top explicitly after the tabs are hidden. `OnClick` may not raise an event when the tab is already selected, so I cannot rely on the listener alone. The rows then match the filtered list immediately instead of up to three seconds later.

`Initialize` also needs to drop stale channels. If it runs on a popup that already holds channels, they belong to all maps or to another map. When the filter changes to a positive value, I replace `_channels` with a fresh empty list, so the filtered view starts empty and fills when this map's first reply arrives. For a newly created popup, `_channels` is already the empty list from Awake, so nothing visible changes. The unfiltered path, where the filter stays -1, leaves `_channels` alone.

The toggle is the last gap. Awake re-renders on tab changes, but nothing listens to `toggleNonCrowded`. Take server order [5 players, 3 players]. Turning the toggle on leaves the rows as [5, 3] until the next poll reply runs `Refresh`, and the user sees nothing happen. I will add an `onValueChanged` listener in Awake that refreshes and scrolls to the top, the same way the tab listener does. The result is [3, 5] right away, and scrolling to the top makes sense because every row may have moved. The listener is registered next to the tab listener, so it needs the toggle to be assigned when Awake runs, just as the tab already does. Turning the toggle off goes back to the stored order, because `Refresh` sorts a copy.

Some things stay as they are. The packets sent, their fields and the three-second interval do not change. Nor do the sort order, the cell contents or the join request. The farm-room handling for the default -1 filter is the same, apart from reading the condition through the property. The comment on `_filterMapID` is still true, since values above 0 filter and -1 means no filter. The comment above the farm-room check is also still true.

Tests should cover four things. First, an SC_GET_CHANNELS reply delivered to an unfiltered popup leaves tab 0's rows unchanged. Second, a popup filtered to map 7 ignores a reply that contains a room on another map but accepts one made only of map-7 rooms. Third, clicking the non-crowded toggle re-orders the rows at once, without a new packet. Fourth, `Initialize(true, 0)` followed by a farm-room reply fills the tabs. A further case: a filtered popup shows no rows straight after `Initialize`, even when it previously held channels.

@@ -33,6 +33,13 @@
 			this.Refresh();
 			this.table.ScrollsToTop();
 		});
+		// Switching the non-crowded order re-sorts right away instead of waiting for the next poll
+		// reply, and returns to the top because every row may have moved.
+		this.toggleNonCrowded.onValueChanged.AddListener(delegate
+		{
+			this.Refresh();
+			this.table.ScrollsToTop();
+		});
 	}
 
 	public override void Start()
@@ -47,7 +54,7 @@
 		// is deactivated.
 		for (;;)
 		{
-			if (this._filterMapID > 0L)
+			if (this.isFiltered)
 			{
 				WorldClient.Get().SendPacket(Packet.Type.CS_GET_CHANNELS, new GetChannels
 				{
@@ -64,15 +71,27 @@
 
 	public void Initialize(bool sameMap, long filterMapID = -1L)
 	{
-		// sameMap selects tab 0, otherwise tab 1; the default filter of -1 means no filter.
+		// sameMap selects tab 0, otherwise tab 1; the default filter of -1 means no filter. The
+		// filter is stored first so a Refresh run by the tab change already knows it.
+		bool mapChanged = filterMapID != this._filterMapID;
+		this._filterMapID = filterMapID;
+		if (this.isFiltered && mapChanged)
+		{
+			// Channels held for all maps or for another map must not show under this filter;
+			// the list fills again with this map's first reply.
+			this._channels = new List<TRoomStub>();
+		}
 		this.tab.OnClick(sameMap ? 0 : 1);
-		this._filterMapID = filterMapID;
-		if (filterMapID > 0L)
+		if (this.isFiltered)
 		{
 			Utility.SetActive(this.tab, false);
 			RectTransform rectTransform = Utility.Get<RectTransform>(this.contents, null);
 			// With the tabs hidden, the content's bottom edge is raised 192 units.
 			rectTransform.offsetMin = new Vector2(0f, 192f);
+			// The tab change may not rebuild the table when that tab was already selected, so
+			// the filtered list is shown here without waiting for the next poll reply.
+			this.Refresh();
+			this.table.ScrollsToTop();
 		}
 	}
 
@@ -86,7 +105,7 @@
 		}
 		// A tab index outside 0 to 3 keeps this default.
 		List<TRoomStub> rooms = this._channels;
-		if (this._filterMapID <= 0L)
+		if (!this.isFiltered)
 		{
 			if (this.tab.selected == 0)
 			{
@@ -284,7 +303,7 @@
 				GetFarmRooms.Result result = Utility.Get<GetFarmRooms.Result>(packet);
 				// Farm-room replies are ignored while filtered, so the channel list keeps the one
 				// map's channels.
-				if (this._filterMapID < 0L)
+				if (!this.isFiltered)
 				{
 					this._channels = result.channels;
 					this._fields = result.fields;
@@ -301,10 +320,16 @@
 			else if (packet.type == Packet.Type.SC_GET_CHANNELS)
 			{
 				GetChannels.Result result = Utility.Get<GetChannels.Result>(packet);
-				this._channels = result.rooms;
-				if (this)
-				{
-					this.Refresh();
+				// Every open popup may receive channel replies, including the ones asked for by a
+				// popup opened from another's SetChannel button. Only a filtered popup takes them,
+				// and only when the reply is for its own map.
+				if (this.isFiltered && this.IsForFilteredMap(result.rooms))
+				{
+					this._channels = result.rooms;
+					if (this)
+					{
+						this.Refresh();
+					}
 				}
 			}
 		}
@@ -340,6 +365,38 @@
 	/// </summary>
 	private long _filterMapID = -1L;
 
+	/// <summary>
+	/// True while the popup lists one map's channels. Polling, the list choice in Refresh,
+	/// Initialize and the reply handling all ask this, so a filter of 0 means no filter everywhere.
+	/// </summary>
+	private bool isFiltered
+	{
+		get
+		{
+			return this._filterMapID > 0L;
+		}
+	}
+
+	/// <summary>
+	/// A channel reply belongs to the filtered map when every room in it is on that map. An empty
+	/// reply is taken as that map having no channels; a missing list is not taken.
+	/// </summary>
+	private bool IsForFilteredMap(List<TRoomStub> rooms)
+	{
+		if (rooms == null)
+		{
+			return false;
+		}
+		foreach (TRoomStub troom in rooms)
+		{
+			if (troom.mapID != this._filterMapID)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public UITabManager tab;
 
 	public UITableView table;
